Negative numbers are not handled consistently by the number-to-Chinese converters. The lower-case converter quietly returns an empty string for a negative int. The financial upper-case converter turns any negative amount into "零". The large-number converter throws a FormatException when the string starts with '-'.

All three should accept negative input and produce the normal reading of the absolute value with "负" in front, for example "负一十二" for -12. Today a negative amount either disappears or becomes zero, which is worse than an error in any money-related text.

The three converters fail on negative numbers in three different ways. In GetCNLower the loop runs only while nl_intMod / 10 > 0 or nl_intMod > 0. For a negative int both tests are false from the start, so rs stays "" and the function returns the empty string. The comment above the loop already says so. NumToCNUpper parses the text with double.Parse and only enters its digit loop when _NumValue > 0. Otherwise it sets rs to "零", so -12.5 reads as zero. NumToChinese reads the string one character at a time through Convert.ToInt32(s.Substring(j, 1)), so a leading '-' reaches Convert.ToInt32("-") and throws.

I want one rule for all three. If the value is negative, convert its absolute value exactly as today and put "负" in front of the finished text. Every positive input then goes through unchanged code and still gets the same result.

In GetCNLower I negate the value right after it is assigned and remember the sign in a flag. There is one trap: negating int.MinValue overflows and gives int.MinValue again. So I widen nl_intMod to long. The digit then needs an explicit (int) cast where it is taken with % 10. The zero-in-the-ten-thousands test, (nl_intMod / 10) % 1000 > 0, works the same on a long. -2147483648 becomes 2147483648, which has ten digits. 2147483647 already has ten digits, so the position and cursor handling is used exactly as it is for int.MaxValue. The prefix goes on after both Regex.Replace calls. That way the 零-merging never sees it, though "负" would not match those patterns anyway. A caller elsewhere in the program passes an int straight through to GetCNLower. For negative values it now gets text instead of "", and that is the point of the task. Zero still returns "", and I update the loop comment to say that.

In NumToCNUpper I take the absolute value right after double.Parse. The existing branch then handles it, and if the flag is set "负" goes in front of rs before the return. The else branch that yields "零" now only catches zero. double.Parse("-0") gives negative zero, but -0.0 < 0 is false, so "-0" still reads "零" and never "负零". Taking the absolute value early also means _NumValue.ToString() never contains a '-'. Otherwise the '-' would simply have been skipped by the default branch.

NumToChinese needs the most care. The rule that drops 壹 before 拾 depends on result.Length == 0, meaning nothing has been written yet. If "负" were written first, "-12" would come out as "负壹拾贰" instead of "负拾贰". That is why I strip the '-' before x_len and the grouping are worked out, and add "负" only just before the return. I also add it only when result is non-empty. "0" already gives "" here, so "-0" gives "" too and not a lone "负". A bare "-" now leaves an empty digit string. segment_len is 0, the loop does nothing, and the result is "" where it used to throw. Any other non-digit still throws as before. The comment that says every character must be a digit gets a note about the optional leading '-'.

Some worked values. GetCNLower(-12) returns "" today. Under the new code the absolute value 12 gives 二 at position 0 and 一十 at position 1, so the result is "负一十二". NumToCNUpper("-12.5") returns "零" today and will return "负壹拾贰元伍角", which is the documented 12.5 trace with the sign in front. NumToChinese("-12") throws today and will return "负拾贰". NumToChinese("-123456789") will return "负壹亿贰仟叁佰肆拾伍万陆仟柒佰捌拾玖".

Tests should check that positive results are identical before and after, using 10203, 12.5 and 123456789. They should cover the three negative examples above, plus GetCNLower(int.MinValue) to prove no overflow. They should check that the zero cases "0", "-0" and GetCNLower(0) keep their current output. I also update the summary at the top of the file so it mentions the shared negative-number rule.

@@ -3,7 +3,8 @@
  * digit upward, putting each digit and its unit in front and then merging runs of 零. NumToCNUpper
  * parses a double and appends a financial digit for each digit character, with a unit chosen from
  * the size left after repeated division by 10. NumToChinese takes a digit string in groups of four
- * from the left, with 拾/佰/仟 inside a group and 万/亿/万亿 between groups.
+ * from the left, with 拾/佰/仟 inside a group and 万/亿/万亿 between groups. All three accept a
+ * negative value: its absolute value is converted as usual and 负 is put in front of the result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,19 +22,22 @@
         public static string GetCNLower(int ni_intInput)
         {
             string rs = "";
-            int nl_intMod;
+            long nl_intMod;   //用long，int.MinValue取反时不会溢出
+            bool lb_isNegative;
             int li_intDigit;
             int li_intCursor = 0, li_intNumBegin = 0;
             string[] s = new string[10] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };   //定义
             string[] t = new string[6] { "", "十", "百", "千", "万", "亿" };
             nl_intMod = ni_intInput;
+            lb_isNegative = nl_intMod < 0;   //负数先取绝对值，最后再加"负"
+            if (lb_isNegative)
+                nl_intMod = -nl_intMod;
             li_intNumBegin = 0;
-            // For non-negative input this is simply nl_intMod > 0, so 0 and negative numbers
-            // return "".
+            // nl_intMod is never negative here, so this is simply nl_intMod > 0 and 0 returns "".
             while (nl_intMod / 10 > 0 || nl_intMod > 0)  //当数值除10整到只剩一位时，还需运行一次。
             {
                 //nl_intMod为除10取余
-                li_intDigit = nl_intMod % 10; //留下最后位数
+                li_intDigit = (int)(nl_intMod % 10); //留下最后位数
                 //到十万、亿、十亿位时，重新确定单位
                 if (li_intNumBegin == 5)
                     { li_intCursor = 1; }
@@ -66,6 +70,8 @@
             rs = Regex.Replace(rs, "零零*零*", "零"); //将所有多个连在一起的0替换成一个
             // A zero run that ends just below 万 must not leave 零 in front of 万.
             rs = Regex.Replace(rs, "零万", "万");
+            if (lb_isNegative)
+                rs = "负" + rs;
             return rs;
         }
 
@@ -81,9 +87,13 @@
             string rs = "";
             bool _NotDig1AreNum;    //判断是否是数字
             double _NumValue;       //数字大小
-            // double.Parse throws on text that is not a number. Zero and negative values skip the
-            // loop and return "零".
+            // double.Parse throws on text that is not a number. A negative value is turned into
+            // its absolute value here and gets 负 in front at the end. Zero skips the loop and
+            // returns "零".
             _NumValue = double.Parse(var);
+            bool _IsNegative = _NumValue < 0;   //负数先取绝对值，最后再加"负"
+            if (_IsNegative)
+                _NumValue = -_NumValue;
             if (_NumValue > 0)      //如果数字大于0那么就开始从低位到高位循环
             {
                 // Characters that are not digits, such as '.', fall to the default branch and get
@@ -185,6 +195,8 @@
             else
                 rs = "零";
 
+            if (_IsNegative)
+                rs = "负" + rs;
             return rs;
         }
 
@@ -197,6 +209,11 @@
             string[] denominations = new string[4] { "", "万", "亿", "万亿" };
             string result = "";
             int zero_count = 0;
+            // A leading '-' is taken off here; 负 goes in front only at the end, so the check for
+            // an empty result below still sees the real start of the number.
+            bool is_negative = x.StartsWith("-");
+            if (is_negative)
+                x = x.Substring(1);
             int x_len = x.Length;
             // The leftmost group holds the leftover digits. "123456789" has 9 digits, giving
             // groups "1", "2345" and "6789" (segment_len 3).
@@ -214,7 +231,8 @@
                 int s_len = s.Length;
                 for (int j = 0; j < s_len; j++)
                 {
-                    // Every character must be a digit, or Convert.ToInt32 throws.
+                    // Every character after the optional leading '-' must be a digit, or
+                    // Convert.ToInt32 throws.
                     int d = Convert.ToInt32(s.Substring(j, 1));
                     // A zero adds 零 only when the next digit in the same group is non-zero and the
                     // result does not already end in 零. Zeros at the end of a group add nothing.
@@ -260,6 +278,8 @@
                     result += denominations[i - 1];
                 }
             }
+            if (is_negative && result.Length > 0)
+                result = "负" + result;
             return result;
         }
 
